In the team dialog of the function matrix the user loses their place whenever a list changes. After a member is added or removed, the member grid is refilled and nothing selects a row again, so in a large team the new member has to be searched for. A newly created team is selected but may lie outside the visible part of the list.

Wanted: a new team or new member is selected and scrolled into view. After a removal the selection stays put, or moves to a neighbouring row if the selected member was removed. Cancelling the member picker keeps the selected member.

The member grid shows TableMitarbeiter, which is a copy and not the team's own list. Both the add handler and the remove handler talk to the model first, then call Clear on the copy and AddRange from aktItem.TableMitarbeiter. That keeps the content right, but a Clear takes every row away from the grid, and a selection probably does not survive it. Neither handler does anything afterwards to put one back.

OnClickNewTeam has a milder form of the same gap. It assigns the result of _model.NewTeam() to GridTeamn.SelectedItem, so the new team is selected, but nothing asks the grid to scroll there. Where the new row lands is up to the model and any sorting. With more teams than fit on the screen the user may see an unchanged list and wonder whether the click did anything.

The obvious alternative is to stop refilling and change the copy in place, inserting or removing just one row. I decide against it, because the refill is what guarantees that the grid reflects what the model really did, including the case where it did nothing. I keep Clear and AddRange as they are and treat the selection as something to note before them and restore after them.

For an added member I need to know which row is new. dlg.Auswahl is what the picker returned, and I cannot assume it is the same object, or even the same type, as the row that ends up in the team. So I take a list of the rows in TableMitarbeiter before the refill and afterwards look for a row that was not among them. If there are several, the last one wins, which suits a model that appends.

Take a team with members A, B and C where B is selected, and the user picks D. Under the present lines the grid ends up with A, B, C, D and no code selects any of them. Under the new lines the earlier rows are A, B, C, the search returns D, and D is selected and scrolled to. If the user cancels, Auswahl is null, the search is skipped, and B is selected again. The null still goes to AddMitarbeiterTeam exactly as before, since that call is untouched.

The same fallback covers a pick that leads to no new row, for instance if the model ignores someone who is already in the team. The search then returns null and the earlier selection comes back. If the model were to replace its row objects on each change, the earlier row would no longer be in the copy. For that reason WaehleMitarbeiter first checks that TableMitarbeiter contains the row and otherwise leaves the grid alone, which is also how a null is handled.

Removal needs a little more thought, because the selected row may be the one that goes. Before each call to RemoveMitarbeiterTeam I ask for the neighbour of the row: the next one, or the previous one if it is the last. After the refill I move to that neighbour only if the removed row was the selected one and is really gone from the copy. If a different row was selected, it simply stays selected, and if the model keeps the row, so does the selection.

With A, B, C, D and B selected, removing B gives C. With D selected, removing D also gives C, since there is no next row. If A and B are removed in one go while A is selected, the first pass moves to B, the second finds B going too and moves to C, and only C is selected once the loop is done. Doing the selecting after the loop avoids selecting rows that are about to disappear. Removing the only member leaves nothing to select, and the grid stays empty without error.

I take the neighbour from GridMitarbeiter.Items rather than from TableMitarbeiter. The user may have sorted the grid by a column, and Items follows the displayed order while the copy follows the team's list. A neighbour from the copy could then be a row far away on the screen, which is precisely the jump this is meant to prevent. Without sorting, the two orders should agree.

Scrolling has a timing side. Right after AddRange, or right after NewTeam, the grid has not yet laid out its new rows, and a direct ScrollIntoView may miss. I therefore post the call to the dispatcher at Loaded priority, which runs after layout and rendering but ahead of user input, so the list cannot change under it through another click. Both grids go through the same small method, and it ignores null, so OnClickNewTeam still only sets the selection if NewTeam returns nothing.

One side effect deserves attention. GridMitarbeiter_SelectionChanged walks through the rows that leave the selection, and it probably writes each of them back to the model. A row selected by the dialog will therefore be written when the user moves on, even if it was not edited. That is the same thing that happens to any row a user merely clicks on, so I accept it, but it should be confirmed that writing an unchanged member is harmless.

I also want to check the control that raises OnClickRemoveMitarbeiter. The handler removes whatever that control reports in AddedItems. If its selection were tied to the one in the member grid, selecting a neighbour could start another removal. That is unlikely, because then a plain click on a member would already delete it, but a quick run through the dialog settles it. Where several members are selected at once, only the grid's SelectedItem is carried over, which is enough for keeping one's place.

A test against the dialog should pin down the cases above: add, cancel, removing a middle row, removing the last row, removing two at once, and removing a member that is not selected. It should also check a sorted grid, where the neighbour has to be the one on screen, and a team list long enough to scroll when a new team is created. The constructor keeps its signature, so the model that opens this dialog with itself as the argument needs no change.

@@ -3,14 +3,18 @@
  * members of the selected team through the dialog's own TableMitarbeiter. A team leaving the
  * selection is passed to SaveTeam and a newly selected one to SelectTeam, after which its members
  * are copied into TableMitarbeiter. After each member change through the model, that copy is
- * rebuilt from the team's list.
+ * rebuilt from the team's list and the user's place in the grid is restored: a new member is
+ * selected, a removed one hands the selection to its neighbour.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Zugriffsrechte;
 using privoRo.Lohn;
 using privoRo.Lohn.Funktionsmatrix;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 
@@ -71,7 +75,9 @@
             TableMitarbeiter.Clear();
             // Setting SelectedItem to the new team raises GridTeamn_SelectionChanged, which saves
             // the previous team and loads the new one.
-            GridTeamn.SelectedItem = _model.NewTeam();
+            object neuesTeam = _model.NewTeam();
+            GridTeamn.SelectedItem = neuesTeam;
+            ScrolleZu(GridTeamn, neuesTeam);
 
         }
 
@@ -85,6 +91,59 @@
             {
                 _model.LoescheTeam(aktItem);
             }
+        }
+
+        /// <summary>
+        /// Selects the row in the member grid and brings it into view. A row that is not in
+        /// TableMitarbeiter, null included, leaves the grid as it is.
+        /// </summary>
+        private void WaehleMitarbeiter(DataLohnBridalorFunktionsmatrixTeamMitarbeiter auswahl)
+        {
+            if (!TableMitarbeiter.Contains(auswahl))
+                return;
+
+            GridMitarbeiter.SelectedItem = auswahl;
+            ScrolleZu(GridMitarbeiter, auswahl);
+        }
+
+        /// <summary>
+        /// Returns the last row of TableMitarbeiter that is not among the earlier rows, or null.
+        /// </summary>
+        private DataLohnBridalorFunktionsmatrixTeamMitarbeiter SucheNeuenMitarbeiter(List<DataLohnBridalorFunktionsmatrixTeamMitarbeiter> bisherige)
+        {
+            DataLohnBridalorFunktionsmatrixTeamMitarbeiter neuer = null;
+            foreach (DataLohnBridalorFunktionsmatrixTeamMitarbeiter aktRow in TableMitarbeiter)
+            {
+                if (!bisherige.Contains(aktRow))
+                    neuer = aktRow;
+            }
+            return neuer;
+        }
+
+        /// <summary>
+        /// Returns the row after the given one, or the row before it if it is the last. The order
+        /// is the one the grid displays, so a sorted grid is respected.
+        /// </summary>
+        private DataLohnBridalorFunktionsmatrixTeamMitarbeiter SucheNachbar(DataLohnBridalorFunktionsmatrixTeamMitarbeiter zeile)
+        {
+            int index = GridMitarbeiter.Items.IndexOf(zeile);
+            if (index < 0)
+                return null;
+
+            int nachbar = index + 1 < GridMitarbeiter.Items.Count ? index + 1 : index - 1;
+            if (nachbar < 0)
+                return null;
+
+            return GridMitarbeiter.Items[nachbar] as DataLohnBridalorFunktionsmatrixTeamMitarbeiter;
+        }
+
+        private void ScrolleZu(RadGridView grid, object zeile)
+        {
+            if (zeile == null)
+                return;
+
+            // A row that was just added has no layout yet, so the scrolling waits for it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => grid.ScrollIntoView(zeile)));
         }
 
         private void GridMitarbeiter_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
@@ -110,8 +169,17 @@
             // it is passed to AddMitarbeiterTeam unchanged.
             _model.AddMitarbeiterTeam(dlg.Auswahl, aktItem);
 
+            // Selection and rows are noted before the refill, which discards both.
+            DataLohnBridalorFunktionsmatrixTeamMitarbeiter auswahl = this.GridMitarbeiter.SelectedItem as DataLohnBridalorFunktionsmatrixTeamMitarbeiter;
+            List<DataLohnBridalorFunktionsmatrixTeamMitarbeiter> bisherige = new List<DataLohnBridalorFunktionsmatrixTeamMitarbeiter>(TableMitarbeiter);
+
             TableMitarbeiter.Clear();
             TableMitarbeiter.AddRange(aktItem.TableMitarbeiter);
+
+            // Without a new row the member selected before stays selected.
+            if (dlg.Auswahl != null)
+                auswahl = SucheNeuenMitarbeiter(bisherige) ?? auswahl;
+            WaehleMitarbeiter(auswahl);
         }
 
         private void OnClickRemoveMitarbeiter(object sender, SelectionChangedEventArgs e)
@@ -120,14 +188,22 @@
             if (aktItem == null)
                 return;
 
+            DataLohnBridalorFunktionsmatrixTeamMitarbeiter auswahl = this.GridMitarbeiter.SelectedItem as DataLohnBridalorFunktionsmatrixTeamMitarbeiter;
             foreach (DataLohnBridalorFunktionsmatrixTeamMitarbeiter aktRow in e.AddedItems)
             {
+                DataLohnBridalorFunktionsmatrixTeamMitarbeiter nachbar = SucheNachbar(aktRow);
+
                 // After each removal the member grid is rebuilt from the team's list so that it
                 // reflects the model.
                 _model.RemoveMitarbeiterTeam(aktRow, aktItem);
                 TableMitarbeiter.Clear();
                 TableMitarbeiter.AddRange(aktItem.TableMitarbeiter);
-            }
+
+                // Only a selected row that is really gone hands the selection on.
+                if (aktRow == auswahl && !TableMitarbeiter.Contains(aktRow))
+                    auswahl = nachbar;
+            }
+            WaehleMitarbeiter(auswahl);
         }
 
         private void OnZurueckClick(object sender, RoutedEventArgs e)
